Changing image processing or the connection target while a session is running restarts the session. That is expected, but the loop then treats the restart like a dropped connection. It waits the full two-second back-off before it reconnects. So every slider change or target switch in the UI leaves the virtual camera without video for at least two seconds plus the reconnect time. A restart the user asked for should reconnect straight away. The back-off should stay for sessions that end or fail on their own, so a missing phone is not hammered.

Today `UpdateProcessing` and `UpdateConnectionTarget` both do the same thing after storing their new values under `_stateLock`. They take `_activeSessionCts` and, outside the lock, call `Cancel` on it. The session loop in `ExecuteAsync` cannot tell this cancellation apart from any other end of a session. The session token is linked to `stoppingToken`, `Task.WhenAll` swallows whatever the loops throw, and control falls through to the common tail. That tail clears `_deviceConnected`, `_controlConnected` and `_videoConnected`, sets the sink to `Disconnected` unless privacy is paused, broadcasts, and then runs `Task.Delay(TimeSpan.FromSeconds(2), stoppingToken)`.

The delay makes sense when the phone went away or a loop failed. It is only wasted time when the host itself tore the session down to rebuild the decoder with new filters or to aim at a new target.

Here is a concrete case. Streaming is running over USB and the user moves a processing slider. `UpdateProcessing` cancels the session. Both loops end, the tail marks everything disconnected, and the loop sleeps two seconds. Only after that does it wait for the device, forward ports and start the loops again. With the new behaviour the same slider change reaches the tail, sees that a restart was requested, and goes straight back to the top of the `while`. Now consider the phone closing the video socket on its own. Nothing requested a restart, so the flag is false and the two-second pause stays exactly as it is.

The session loop has to learn why the session ended. I will keep that knowledge in a `_restartRequested` bool guarded by `_stateLock`, like every other mutable field here. The flag gets set inside the existing lock blocks of `UpdateProcessing` and `UpdateConnectionTarget`, at the moment they read `_activeSessionCts`. They set it only when that source is non-null. With no session running there is nothing to restart, and a stale flag would otherwise let a later, unrelated failure skip the back-off.

The tail already takes the lock to clear the connection flags and read `_privacyPaused`. In that same block it can read and clear `_restartRequested`, so there is one consume point per session end. If the flag was set, the loop writes a short console line, in the style of the existing "Session error" message, and `continue`s past the delay. The `while` condition still checks `stoppingToken`, so a shutdown that coincides with a restart still exits cleanly.

I considered two other places for the decision. One was the `catch` around `Task.WhenAll`. The other was checking `sessionCts.IsCancellationRequested` after the loops finish. Neither works. The loop always calls `sessionCts.CancelAsync()` after `Task.WhenAny` to stop the surviving loop, so the token is cancelled after every session, deliberate or not. Only the caller that triggered the cancel knows it was deliberate, so the signal has to come from there.

I also thought about skipping the `Disconnected` sink state during a requested restart, to avoid a flash of the waiting screen. I am leaving that alone. During the reconnect there really is no video, and keeping the sink in `Streaming` with no frames would be less honest than today. The privacy handling in that block is also untouched.

There are a few edge cases. `_activeSessionCts` is only set after the USB device wait and port forwarding, and it is cleared in the session's `finally`. So while `WaitForDeviceAsync` or `ForwardPortsAsync` runs, the source is null, no flag is set, and the new values are simply picked up by the session about to start. This matches today's behaviour.

There is a small race. A settings change can grab the source just as the session ends on its own, before the `finally` clears it. In that case the flag is set and the loop reconnects immediately instead of after two seconds. That is harmless, because a reconnect was wanted anyway. If the immediate reconnect then fails, for example because the phone has not released its ports yet, the empty `catch` around `Task.WhenAll` swallows the error and the loop reaches the tail again. The flag has already been consumed, so that failure gets the normal two-second back-off.

`ApplyPresetAsync` calls `UpdateProcessing` first, so applying a preset with processing settings now also reconnects without the pause. Its later `ConfigureStreamAsync` and `SetParamsAsync` calls behave as before.

Two comments become false and need fixing. The doc comments on `UpdateProcessing` and `UpdateConnectionTarget` describe the reconnect, and they should say that it skips the back-off. The comment on the delay calls it a fixed back-off before every reconnect, and that is no longer true after a requested restart.

A test should pin down the key behaviour: after `UpdateProcessing` or `UpdateConnectionTarget` cancels a running session, the next session starts without the two-second wait. Calling either method with no session running must leave the flag unset, so that the next genuine failure still waits. A session that ends by itself must still observe the delay.

@@ -47,6 +47,12 @@
     /// </summary>
     private CancellationTokenSource? _activeSessionCts;
     /// <summary>
+    /// Set when UpdateProcessing or UpdateConnectionTarget cancels a running session, so the loop
+    /// treats the end of that session as a deliberate restart and reconnects without the back-off.
+    /// ExecuteAsync reads and clears it once the session has wound down.
+    /// </summary>
+    private bool _restartRequested;
+    /// <summary>
     /// Set once ExecuteAsync creates the sink, so SetPrivacyPausedAsync can switch its state from
     /// outside the loop.
     /// </summary>
@@ -264,8 +270,8 @@
 
     /// <summary>
     /// Decoder filters are fixed when the decoder starts, so the running session is cancelled.
-    /// ExecuteAsync then reconnects and the next first packet builds a decoder with the new
-    /// settings.
+    /// ExecuteAsync then reconnects at once, without the usual back-off, and the next first packet
+    /// builds a decoder with the new settings.
     /// </summary>
     public void UpdateProcessing(ImageProcessingSettings settings)
     {
@@ -274,6 +280,11 @@
         {
             _processing = settings;
             cts = _activeSessionCts;
+            // Only a running session is restarted; the flag is consumed when that session ends.
+            if (cts is not null)
+            {
+                _restartRequested = true;
+            }
         }
 
         // Cancel is called outside the lock. When no session is running the token is null and only
@@ -285,7 +296,8 @@
     /// <summary>
     /// Normalises the target. Any mode other than "wifi" (case-insensitive) becomes "usb". Only
     /// Wi-Fi with a non-blank host keeps that host, trimmed; every other case falls back to
-    /// 127.0.0.1. The session is then cancelled so the loop reconnects to the new target.
+    /// 127.0.0.1. The session is then cancelled so the loop reconnects to the new target at once,
+    /// without the usual back-off.
     /// </summary>
     public void UpdateConnectionTarget(ConnectionTargetRequest request)
     {
@@ -297,6 +309,11 @@
                 ? request.Host.Trim()
                 : "127.0.0.1";
             cts = _activeSessionCts;
+            // Only a running session is restarted; the flag is consumed when that session ends.
+            if (cts is not null)
+            {
+                _restartRequested = true;
+            }
         }
 
         cts?.Cancel();
@@ -473,12 +490,15 @@
                 // Reached after every session end or handled error. It marks everything
                 // disconnected and, unless privacy is paused, shows the waiting state on the sink.
                 bool paused;
+                bool restartRequested;
                 lock (_stateLock)
                 {
                     _deviceConnected = false;
                     _controlConnected = false;
                     _videoConnected = false;
                     paused = _privacyPaused;
+                    restartRequested = _restartRequested;
+                    _restartRequested = false;
                 }
                 if (!paused)
                 {
@@ -486,10 +506,18 @@
                 }
                 BroadcastState();
 
+                if (restartRequested)
+                {
+                    // A restart asked for by a settings change reconnects at once; the back-off
+                    // is only for sessions that ended or failed on their own.
+                    Console.WriteLine("Session restarted to apply new settings. Reconnecting...");
+                    continue;
+                }
+
                 try
                 {
-                    // Fixed two-second back-off before reconnecting; a shutdown during the wait
-                    // exits the loop.
+                    // Fixed two-second back-off before reconnecting after a session that ended on
+                    // its own; a shutdown during the wait exits the loop.
                     await Task.Delay(TimeSpan.FromSeconds(2), stoppingToken);
                 }
                 catch (OperationCanceledException)
